When some stiffeners cannot be placed, the dialog only reports how many failed. With a dozen reference curves, the user has to compare every curve with the model to find the ones left bare. After placing, the reference curves that got no stiffener should be left selected in Rhino, and the message should say so. When everything is placed, nothing should stay selected.

The placing loop goes through `refLines` one curve at a time and keeps a single number, `placed`. A curve that does not resolve is skipped with `continue`, and a call that returns `Guid.Empty` simply does not raise the counter. By the time the message is built, the only thing left is `refLines.Length - placed`. The loop knows exactly which `ObjRef` failed, but throws that away. Take five curves where the second and fourth fail. Today `placed` ends at 3 and the user reads "Failed to place 2 stiffener(s)!", with no hint about which two.

I collect the failing references in a list at both points where a curve can fail, then hand that list to a small helper that clears the document selection, selects those references and redraws. For the same five curves the list holds the second and fourth, both become selected if Rhino allows it, and the message reads "Failed to place 2 stiffener(s)! 2 reference curve(s) without a stiffener are selected." The count and the opening sentence stay as they are, and so does the log line.

Another option is to shrink `refLines` to the failed curves, so that pressing place again retries only those. That is tempting, because a second press goes through all of `refLines` again, including curves that already have a stiffener. But other state, such as the selected part and the throw options, probably hangs on the first reference curve, and swapping the set silently could leave that state out of step. Selecting the curves changes no placement state. The user can inspect them first, and the dialog's "Select Reference Curve(s)" button probably accepts them as a preselection, which is worth checking in Rhino.

Selection can fail. A reference that no longer resolves to a curve may belong to a deleted object, and hidden or locked objects normally refuse selection. The helper therefore returns how many were really selected, and the message adds how many could not be when the two numbers differ. If one of two failed curves is gone, the user reads that 1 is selected and 1 could not be selected. I pass the `ObjRef` itself and not just its object id, because a reference may point at an edge of a larger object. The helper also runs when nothing failed: otherwise curves highlighted by an earlier attempt would still look like failures after a successful retry. The visible consequence is that whatever was selected before placing is cleared afterwards. If a placement throws, the `finally` block still enables the form and redraws, and no highlighting takes place, as there is no failure message then either.

A check in Rhino should pin down three cases: all curves placed, which gives no message and an empty selection; a mix, where exactly the bare curves are selected; and a failed curve deleted beforehand, where the message separates selected from unselectable. The calls that place stiffeners without the form, such as the one made when splitting a part, do not go through this handler, so their selection behaviour is unaffected.

@@ -395,6 +395,8 @@
 
             Enabled = false;
             int placed = 0;
+            // Reference curves that got no stiffener; they are left selected in Rhino afterwards.
+            List<ObjRef> failedRefs = new List<ObjRef>();
             try
             {
                 // Each reference curve is placed separately and gets its own duplicate of the
@@ -402,9 +404,12 @@
                 foreach (ObjRef crvRef in refLines)
                 {
                     Curve crv = crvRef.Curve();
-                    // A curve that cannot be resolved is skipped and counted as a failure, since
-                    // placed is not incremented for it.
-                    if (crv == null) continue;
+                    // A curve that cannot be resolved is skipped and counted as a failure.
+                    if (crv == null)
+                    {
+                        failedRefs.Add(crvRef);
+                        continue;
+                    }
                     Guid id = addStiffenerWithoutForm(brepRef, new csStiffener()
                     {
                         rawSweepCurve = crv.DuplicateCurve(),
@@ -423,6 +428,7 @@
                         endExt = Settings.Default.stiffenerEndExtension
                     });
                     if (id != Guid.Empty) placed++;
+                    else failedRefs.Add(crvRef);
                 }
             }
             finally
@@ -431,9 +437,29 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
             csLogger.log(placed + " of " + refLines.Length + " stiffener(s) placed.");
+            // Runs without failures too, so curves left selected by an earlier try are cleared.
+            int selected = selectFailedRefLines(failedRefs);
+            if (failedRefs.Count == 0) return;
+
             // The message gives the number of curves that produced no stiffener, e.g. 5 curves
             // with 4 placed reports 1.
-            if (placed < refLines.Length) csLogger.showMB("Failed to place " + (refLines.Length - placed) + " stiffener(s)!");
+            string msg = "Failed to place " + failedRefs.Count + " stiffener(s)!";
+            if (selected > 0) msg += " " + selected + " reference curve(s) without a stiffener are selected.";
+            if (selected < failedRefs.Count) msg += " " + (failedRefs.Count - selected) + " could not be selected.";
+            csLogger.showMB(msg);
+        }
+
+        /// <summary>
+        /// Makes the given reference curves the only selected objects of the document. Returns how many
+        /// could be selected; deleted, hidden or locked ones can not.
+        /// </summary>
+        private static int selectFailedRefLines(List<ObjRef> failedRefs)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            doc.Objects.UnselectAll();
+            int selected = failedRefs.Count(r => doc.Objects.Select(r));
+            doc.Views.Redraw();
+            return selected;
         }
         #endregion
 
